A level-up row can show the wrong figures. The total ignores the row's number format, so a count running as "1,350" ends as "1500". A formatted row with fractional stats counts in rounded-up whole numbers and can pass its own total. When a row is used again, the gain label lands further right each time, and a motion still running keeps writing over the new one. Formatted rows should count and finish in their format, and a reused row should look like a fresh one. An abandoned motion should not raise the completion event. Whole-number rows and rows without a format should keep counting as they do now.

A row does one small job: count from a base value to base plus gain, then put the gain beside the result. I see two families of fault in how it does that. One is about what text it writes while counting and at the end, the other about what is left over when the same row is played or filled more than once. Both come down to the row showing something its data does not say, so I treat them together.

The plainest fault is at completion. The per-frame callback formats with _numberForamt, but the completion callback writes _totalCount.ToString() with no format at all. Take a base of 1200, a gain of 300 and the format "N0" under an English culture. Halfway through, the callback writes "1,350", and at the end the field becomes "1500", so the separator vanishes at the moment the player reads the number. Passing the format gives "1,500". With an empty format the two calls produce the same text, so rows that use the default are unaffected.

The second fault is the rounding during the count. Every frame goes through Mathf.CeilToInt before it is formatted, which suits whole stats but not fractional ones. With a base of 1.2, a gain of 0.4 and "F1", the running value halfway is 1.4, the ceiling is 2, and the field reads "2.0". The row then finishes at "1.6", so it appears to count past its total and drop back. Handing the unrounded value to the same format gives "1.4" halfway and "1.6" at the end.

I do not want to drop the ceiling everywhere. For whole stats it defines the feel of the count: the number moves off its base on the first step, and letting the format round instead would change which integer shows on many frames. So the ceiling stays whenever both the base and the total are whole. Checking both ends matters, because 1.5 plus 0.5 ends on a whole number yet still has to count through fractions.

A row without a format is a separate case. Printing the raw running value there would fill the field with long decimal tails that flicker every frame, which is worse than whole steps. I could invent a default precision, but nothing in the row says what it should be. Such rows therefore keep the ceiling, and a caller who wants a fractional count supplies a format. One limit remains: a percent format running from 0 to 1 has whole ends, so it still jumps straight to the end text. Guessing intent from the format string seems a poor trade for that.

The leftover state starts with the gain label. On completion its localPosition is increased by the preferred width of the value text, and nothing in that callback takes an earlier shift back. If the width is 40, the first play places the label 40 to the right of its start and the second places it at 80. The row should instead remember how much of the current position is its own doing, and move only by the difference between the new width and that amount.

An alternative is to record the label's starting position in Awake and assign from it. I prefer the remembered shift, since Awake does not run while an object sits under an inactive parent, and rows are switched on only when they play. The shift starts at zero, so the first completion adds exactly what it adds now. It also copes with a total whose width changes: going from 40 to 52 moves the label by 12, and a narrower total moves it back.

The other leftover is a sequence that is still running. OnPlayMotion builds a new sequence and overwrites _motion, but the older one goes on living and its callbacks still write to the same field. Two quick plays therefore give two counters fighting over one text and two completions. Filling the row with new data midway is similar: the callback reads _addCount live while its running value began at the old base, and its completion then announces the new total before anyone has played it.

Both entry points should therefore stop whatever is running before they do anything else. The stop must be a Kill without completion. Completing the old motion would shift the label, show a total and raise OnCompletMotion for a count that has been abandoned, and anyone chaining on that event would advance too early. LevelUpMotion holds one of these rows and SkillLevelUp holds a list of them, so a stray completion is worth avoiding. OnSkipMotion is different: it finishes the motion on purpose, and it keeps its Kill(true).

There is a subtle point in the completion callback. A listener may refill or replay the very same row from inside OnCompletMotion. If _motion still pointed at the finishing sequence, the new stop would try to kill a tween that DOTween is in the middle of completing. Clearing _motion as the first step of the callback avoids that, and a sequence assigned by the listener survives because nothing touches the field after the event. The note in OnSkipMotion about when _motion is null has to say this too.

A replay without new data needs one more thing: the gain label is still visible from the last completion, so it would sit beside the number through the whole second count. OnPlayMotion should hide it before starting, and the completion callback already turns it back on.

Tests should pin the final text for 1200 plus 300 with "N0", and a midway text for 1.2 plus 0.4 with "F1" that never exceeds the total. A whole-number row and an unformatted fractional row should still show ceilings midway. Two full plays with equal data should leave the label where one play leaves it. Replaying midway should raise the event once, refilling midway without playing should raise it not at all, and skipping should still raise it once. A listener that replays its own row from the event is worth a case as well.

@@ -3,7 +3,8 @@
  * label after the number. OnSetData fills the row and stores the values, and OnPlayMotion turns on
  * the row and its optional group panel and runs a timed count-up. OnSkipMotion finishes it at
  * once. In either case the sequence's completion shows the total and raises OnCompletMotion, which
- * callers use to chain rows.
+ * callers use to chain rows. Setting new data or playing again while a motion is running drops
+ * that motion: it writes nothing more and does not raise OnCompletMotion.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +24,14 @@
     private float _value;
     private float _addCount;
     private float _totalCount;
+    /// <summary>
+    /// The running count-up, or null when none is running.
+    /// </summary>
     private Sequence _motion;
+    /// <summary>
+    /// How far the gain label is currently shifted right of its original place.
+    /// </summary>
+    private float _addValueShift;
     /// <summary>
     /// Optional group panel that is switched on when this row plays; it can only be set through
     /// Container.
@@ -48,6 +56,8 @@
         string iconSpriteName,
         string numberForamt = "")
     {
+        // A motion left over from the previous data must not write over the new values.
+        StopMotion();
         _value = value;
         _addCount = addValue;
         _totalCount = value + addValue;
@@ -67,6 +77,10 @@
     ///</summary>
     public void OnPlayMotion()
     {
+        // Playing again restarts the row: the old motion is dropped and the gain label, which an
+        // earlier completion may have shown, is hidden until this one completes.
+        StopMotion();
+        _addValueField.gameObject.SetActive(false);
         if (_container != null)
         {
             _container.SetActive(true);
@@ -84,21 +98,28 @@
         }
         float motionValue = _value;
         // The sequence holds only an interval; its OnUpdate adds gain * deltaTime / time per
-        // frame, so the whole gain is spread across the interval, shown rounded up.
+        // frame, so the whole gain is spread across the interval. GetCountText decides whether
+        // the running value is shown rounded up or with its fraction.
         _motion = DOTween.Sequence();
         _motion.AppendInterval(time);
         _motion.OnUpdate(() =>
         {
             motionValue += _addCount * Time.deltaTime / time;
-            _valueField.text = Mathf.CeilToInt(motionValue).ToString(_numberForamt);
+            _valueField.text = GetCountText(motionValue);
         });
         _motion.OnComplete(
             () =>
             {
-                _valueField.text = _totalCount.ToString();
+                // Cleared first, so that a listener may refill or replay this row from
+                // OnCompletMotion without killing the sequence that is just completing.
+                _motion = null;
+                _valueField.text = _totalCount.ToString(_numberForamt);
                 // Shifts the gain label right by the value text's preferred width so "+N" follows
-                // the number; the shift adds to the current position each time it runs.
-                _addValueField.gameObject.transform.localPosition += new Vector3(_valueField.preferredWidth, 0, 0);
+                // the number. The shift of an earlier completion is taken off again, so the label
+                // does not drift when the row is reused.
+                float shift = _valueField.preferredWidth;
+                _addValueField.gameObject.transform.localPosition += new Vector3(shift - _addValueShift, 0, 0);
+                _addValueShift = shift;
                 _addValueField.gameObject.SetActive(true);
                 OnCompletMotion.Invoke();
             }
@@ -111,9 +132,42 @@
 	public void OnSkipMotion()
 	{
 		// Kill with complete runs OnComplete, so a skip still shows the total and raises
-		// OnCompletMotion; _motion is null until OnPlayMotion has run.
+		// OnCompletMotion; _motion is null until OnPlayMotion has run and again once the motion
+		// has completed or been dropped.
 		_motion.Kill(true);
 	}
 
+    /// <summary>
+    /// Drops a running motion without completing it, so OnCompletMotion is not raised.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (_motion != null)
+        {
+            _motion.Kill();
+            _motion = null;
+        }
+    }
+
+    /// <summary>
+    /// Text for a value in the middle of the count. Rows that run between whole numbers, and rows
+    /// without a number format, count in whole steps rounded up. Other rows leave the rounding to
+    /// their format, so that the count does not pass the total.
+    /// </summary>
+    private string GetCountText(float count)
+    {
+        bool isWholeCount = IsWholeNumber(_value) && IsWholeNumber(_totalCount);
+        if (isWholeCount || string.IsNullOrEmpty(_numberForamt))
+        {
+            return Mathf.CeilToInt(count).ToString(_numberForamt);
+        }
+        return count.ToString(_numberForamt);
+    }
+
+    private static bool IsWholeNumber(float number)
+    {
+        return number == Mathf.Floor(number);
+    }
+
     public class OnCompletMotionEvent : UnityEvent {}
 }
